The collection members on the workload chart report, the injury wrapper and the injury lookup groups start out null. They also stay null after a request is read if the message leaves them out or sends null. Service code that adds chart values, and Android clients that enumerate a reply, then have to guard every list or fail with a null reference. Every list on these contracts should be a usable empty list, both on a freshly built object and on one read from the wire. As a result, replies carry empty arrays where they now carry null.

Today `WorkLoadChartReport` declares five list members, `firstChartList`, `secordChartList`, `BarValuelst`, `LineValuelst` and `xAxisValues`, all as plain auto-properties with no initializer. Its own summary states it: "None of the lists has an initializer, so each stays null until something assigns it." `Injury` has the same gap on `InjuryDetails`, and `InjuryDetails` has eight `List<InjuryMetaData>` members, from `InjuryCause` to `GameType`, with none initialized. These are the only collection members in the contracts. The leaf types such as `FirstChart`, `InjuryRecord` and `InjuryMetaData` hold only strings.

That default does real harm here. The service fills a report with calls like `reportss.BarValuelst.Add(...)`. Whether that works depends on some earlier line having assigned a fresh list. If any path skips that step, the add throws. On the way out, a report or lookup group with no rows reaches the Android side with null members instead of empty arrays, so every client has to null-check before iterating. On the way in, a request that omits a list arrives with it null. These types exist to give both ends a fixed, dependable shape, and null collections undercut that.

The obvious fix is field or property initializers, or a constructor. That covers objects the service builds itself but not objects the serializer builds. DataContractSerializer creates instances without running any constructor or initializer. A request body that leaves out `BarValuelst` would still produce a null list. So I need two entry points that share one rule: the constructor for objects built in code, and a deserialization callback for objects read from a message.

For the callback I am choosing `OnDeserialized` rather than `OnDeserializing`. With `OnDeserializing`, I would set empty lists before the members are read. An element that is present but explicitly nil, or `null` in JSON, would then overwrite the list with null again. Running after the members are read and replacing only what is still null covers both the missing case and the explicit-null case. It also leaves any list the message really carried untouched. A single private `EnsureLists` per class applies `??` to each member, and both the constructor and the callback call it. That keeps the list of members in one place per type.

I also considered turning each auto-property into a backing field with a lazily creating getter. It would work with the serializer too. But it would mean rewriting every list property on three classes into a different style from the rest of the file. It would also hide allocation inside getters. The constructor plus callback pair keeps the properties exactly as declared and needs no new imports. `OnDeserializedAttribute` and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports.

`Injury` needs one extra touch. Unlike every other type here, it has `[DataMember]` on its property but no `[DataContract]` on the class. For a type without the attribute, DataContractSerializer probably falls back to its plain-object rules. Under those rules the member attributes are not what drives serialization, and how callbacks behave is less clear. Marking it `[DataContract]` brings it in line with its siblings. The serialized shape should stay the same: the only public property is the one already marked `[DataMember]`, the type name stays `Injury`, and the default namespace is derived from the same CLR namespace either way. The callback then runs under the same rules as for the other contracts.

Concrete cases, starting with construction. Under the present lines, `new WorkLoadChartReport()` followed by `BarValuelst.Add("120")` throws a NullReferenceException. Under the new lines, the constructor has already set `BarValuelst` to an empty `List<string>`, so afterwards it holds one element, "120". The same holds for `new InjuryDetails()` followed by `InjuryCause.Add(...)`.

Now deserialization. Take a JSON request body of `{"Clientcode":"C1","FromDate":"2020-01-01"}`. Today `Clientcode` and `FromDate` are filled, and all five lists come back null. With the callback in place, the strings are filled the same way, and each of the five lists is an empty list. A body that sends `"xAxisValues":null` currently yields null. Afterwards it yields an empty list, because the callback runs after the member has been assigned. A body that sends `"xAxisValues":["Mon","Tue"]` gives a two-element list both before and after.

The one change a client will notice is on serialization of replies. A report built with no chart rows used to go out with its list members as null and will now go out as empty arrays. An `InjuryDetails` whose groups were never assigned gets the same treatment. Clients that already handled null almost certainly handle an empty array. This is the point of the change, so the task says it plainly. No member name, `Name` value, element order or type changes. The `secordChartList` spelling and the explicit `Name` values stay as they are.

Callers keep working. Code that assigns a list, such as `objInjurymeta.HeadAndTrunk = injurymetadetail`, simply replaces the empty default. Code that already does `reportss.BarValuelst = new List<string>()` before adding just discards an empty list it no longer needs. Code that adds directly now works where it would have thrown. Nothing that reads the string members is affected. `FromDate` and the other dates still travel as unchecked strings, which is outside this problem.

Several comments become false and must be corrected. The `WorkLoadChartReport` summary about lists staying null, the `Injury.InjuryDetails` comment saying "it is null until assigned", and the `InjuryDetails` class summary all need to describe the new guarantee. The `InjuryMetaData` remark about the unserialized `InjuryMetaDataTypeCode` staying null is a different matter. That member is not a list and stays as it is. So does the `Error` summary about defaults.

A test should pin down each class in three ways. First, a fresh instance has every list non-null and empty. Second, deserializing a minimal message that omits every list, with both the XML and JSON data contract serializers, yields empty lists. Third, a message with explicit nulls also yields empty lists, while one with populated lists round-trips its items in order. One more assertion should check that serializing a default `WorkLoadChartReport` emits empty arrays rather than nulls. That keeps the wire-visible change intentional and covered.

@@ -23,11 +23,18 @@
     using System.Runtime.Serialization;
     /// <summary>
     /// Holds the filter fields of a workload chart request and the chart data for it in one object.
-    /// None of the lists has an initializer, so each stays null until something assigns it.
+    /// Every list is created empty by the constructor and is replaced by an empty list after
+    /// deserialization when the message leaves it out or sends it as null, so callers can add to
+    /// or enumerate a list without assigning it first.
     /// </summary>
     [DataContract]
     public class WorkLoadChartReport
     {
+        public WorkLoadChartReport()
+        {
+            EnsureLists();
+        }
+
         /// <summary>
         /// Without a Name, the serialized element name is the property name exactly as written, so
         /// renaming the property changes the wire format.
@@ -96,6 +103,25 @@
         public string GameCode { get; set; }
         #endregion
 
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so a list missing from the message
+        /// or sent as null would otherwise stay null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureLists();
+        }
+
+        private void EnsureLists()
+        {
+            firstChartList = firstChartList ?? new List<FirstChart>();
+            secordChartList = secordChartList ?? new List<SecondChart>();
+            BarValuelst = BarValuelst ?? new List<string>();
+            LineValuelst = LineValuelst ?? new List<string>();
+            xAxisValues = xAxisValues ?? new List<string>();
+        }
+
     }
 
     /// <summary>
@@ -141,13 +167,31 @@
     /// <summary>
     /// Injury Details
     /// </summary>
+    [DataContract]
     public class Injury
     {
-        /// <summary>
-        /// The list has no initializer, so it is null until assigned.
+        public Injury()
+        {
+            EnsureLists();
+        }
+
+        /// <summary>
+        /// Created empty by the constructor and restored to an empty list after deserialization
+        /// when the message leaves it out or sends it as null.
         /// </summary>
         [DataMember]
         public List<InjuryRecord> InjuryDetails { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureLists();
+        }
+
+        private void EnsureLists()
+        {
+            InjuryDetails = InjuryDetails ?? new List<InjuryRecord>();
+        }
     }
 
     /// <summary>
@@ -219,11 +263,18 @@
 
     /// <summary>
     /// Groups lookup entries by category. Every list uses the same InjuryMetaData shape, so an
-    /// entry's category is known only from the list that holds it.
+    /// entry's category is known only from the list that holds it. Every list is created empty by
+    /// the constructor and restored to an empty list after deserialization when the message leaves
+    /// it out or sends it as null.
     /// </summary>
     [DataContract]
     public class InjuryDetails
     {
+        public InjuryDetails()
+        {
+            EnsureLists();
+        }
+
         [DataMember]
         public List<InjuryMetaData> InjuryCause { get; set; }
         [DataMember]
@@ -240,6 +291,24 @@
         public List<InjuryMetaData> Training { get; set; }
         [DataMember]
         public List<InjuryMetaData> GameType { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureLists();
+        }
+
+        private void EnsureLists()
+        {
+            InjuryCause = InjuryCause ?? new List<InjuryMetaData>();
+            InjuryType = InjuryType ?? new List<InjuryMetaData>();
+            LowerExtremity = LowerExtremity ?? new List<InjuryMetaData>();
+            UpperExtremity = UpperExtremity ?? new List<InjuryMetaData>();
+            HeadAndTrunk = HeadAndTrunk ?? new List<InjuryMetaData>();
+            Competition = Competition ?? new List<InjuryMetaData>();
+            Training = Training ?? new List<InjuryMetaData>();
+            GameType = GameType ?? new List<InjuryMetaData>();
+        }
     }
 
     [DataContract]
